GSTApplicatationClass_CreateOrganisationMaster promises to leave the caller's schema name as it found it, but this only holds when the whole run completes. If any step throws, the remote object can stay pointed at a different schema, and later calls on it silently work against the wrong database. The schema name should be back to the caller's value however the method ends, with the same results and errors as today.

GSTApplicatationClass_CreateOrganisationMaster copies schemaName into modified at the start and assigns it back just before return IsCreated. The comment beside that last assignment says any change made during the calls above does not persist. That is true only when control gets there. The assignment is an ordinary statement at the bottom of the method, so an exception raised anywhere between the two points skips it. Such an exception is a realistic case: the work starts with a lookup of GetTableStructure by name at run time, and the existing comment there already warns that it can fail.

The consequence outlives the failed call, because schemaName sits on obj_GSTApplicatationClass, a field of this object, and not in a local. Suppose the caller has chosen "org_a" and one of the inner steps switches the name to "wgst". If everything completes, the present lines put "org_a" back. If a step throws after the switch, the caller gets the exception and schemaName remains "wgst", so a caller that handles the error and carries on with the same object is working against "wgst" without knowing it. With the new lines both paths end with "org_a". I have not confirmed which inner step changes the name, but saving and restoring it only makes sense if at least one probably does.

A finally block is the right tool, since it covers the normal return and every exception with a single assignment. A catch that restores and rethrows would need the assignment twice and would add nothing. Wrapping the existing body in try directly would also work, but it would push already deeply nested code one level further in. I prefer to keep the public method as a short guard that saves, delegates and restores, and to let the existing steps live in a private method, CreateOrganisationMasterWhenMissing. It receives the saved name under the same parameter name, modified, so the steps can go on referring to it as they do now.

Nothing else should move for callers. The public name, the empty parameter list and the bool result stay. There is no catch, so an exception leaves with the type it has today, including whatever wrapper the run-time lookup puts around it. The name is still read before any step runs, so a failure in the very first lookup is covered as well. The closing assignment in the body becomes redundant and goes, together with its comment, and the summary has to say that the name is restored on failure too.

A test should pin down the failing path: set a schema name, make an inner step change it and then throw, and check that the exception reaches the caller and that GSTApplicatationClass_Getdbname returns the first name. A second case should let the steps finish and check both the bool and the schema name, so that the ordinary path is held in place too.

@@ -283,15 +283,34 @@
         /// <summary>
         /// Creates the organisation master only when the Tbl_MySqlOrgAndWGST table in the
         /// GetTableStructure result is missing or empty. The schema name is saved at the start and
-        /// written back at the end, so the caller's schema is kept. Returns true only if the static
-        /// create, the MySQL database check and this class's GSTApplicatationClass_Createwgstorg
-        /// all succeed. If that table already has rows, nothing is created and the result is false.
+        /// written back at the end, also when a step throws, so the caller's schema is always kept.
+        /// Returns true only if the static create, the MySQL database check and this class's
+        /// GSTApplicatationClass_Createwgstorg all succeed. If that table already has rows, nothing
+        /// is created and the result is false.
         /// </summary>
         public bool GSTApplicatationClass_CreateOrganisationMaster()
+        {
+            string modified = ((IGSTApplicatationClass)obj_GSTApplicatationClass).schemaName;
+            try
+            {
+                return CreateOrganisationMasterWhenMissing(modified);
+            }
+            finally
+            {
+                // The instance outlives this call, so a schema name left behind by a failed step
+                // would redirect every later call on this remote object.
+                ((IGSTApplicatationClass)obj_GSTApplicatationClass).schemaName = modified;
+            }
+        }
+        /// <summary>
+        /// Does the work of GSTApplicatationClass_CreateOrganisationMaster. modified is the
+        /// caller's schema name. The steps here may change the instance's schema name, and the
+        /// public method puts it back afterwards.
+        /// </summary>
+        private bool CreateOrganisationMasterWhenMissing(string modified)
         {
             bool IsCreated = false;
             WebtelException.WebtelException webtelexception = new WebtelException.WebtelException();
-            string modified = ((IGSTApplicatationClass)obj_GSTApplicatationClass).schemaName;
             System.Type objDalc = GetType();
             // GetTableStructure is looked up by name at run time on this object's type, with one
             // WebtelException argument. Renaming it, or changing its parameters, fails here with
@@ -319,9 +338,6 @@
                     }
                 }
             }
-            ((IGSTApplicatationClass)obj_GSTApplicatationClass).schemaName = modified;
-            // By this point schemaName has been restored to the value captured at the start, so
-            // any change made during the calls above does not persist.
             return IsCreated;
         }
         /// <summary>
